Until IsRxLive first changes, a new dual-port BERT section shows whatever row visibility the designer left, so the live-traffic message can appear beside real results. Visible rows should match IsRxLive from construction onwards, whatever Name the live-traffic row has in the designer.

m_isRxLive starts false and the setter acts only on a change, so assigning false to a new section does nothing. The constructor creates the controls and loads the strings, but it never applies a row layout. The non-live layout is therefore correct only if the designer happens to save the live-traffic row hidden and every other row visible. If that row is saved visible, a section whose IsRxLive is false prints the live-traffic message together with the results.

I want the constructor to call AdjustReportToCurrentTestMode once, after InitializeComponent has created the rows. The alternative is to drop the change check in the setter, but then a section whose IsRxLive is never assigned would still show the designer state. Starting the field at true would make the first false assignment work, but IsRxLive would then report the wrong value until that assignment.

Once every section runs this method, its way of recognising the live-traffic row matters more. It compares row.Name with the literal "m_receivingLiveTrafficRow", and the compiler cannot check that literal against the field. Suppose the row's Name becomes "m_liveRow" while IsRxLive is false. The method first hides the row, then the loop sees a different name and makes it visible again. In live mode the same mismatch hides the row that was just shown, which leaves every row hidden. Comparing each row with the m_receivingLiveTrafficRow field gives the right answer in both modes, because the loop visits that same object.

With the designer saving the live-traffic row visible, a new section now has it hidden before anyone touches IsRxLive, and assigning false keeps it hidden. One effect is worth knowing: any other row that the designer saves hidden becomes visible at construction, as already happens when the section returns from live to non-live mode. The designer state still has to be checked for such a row. A test should pin down row visibility right after construction, after setting true, and after returning to false, and should repeat this with a changed Name on the live-traffic row.

@@ -19,8 +19,8 @@
     {
         #region Class Members
         /// <summary>
-        /// Starts false, and the setter acts only on a change, so assigning false first leaves row
-        /// visibility exactly as the designer set it.
+        /// Starts false, and the setter acts only on a change, so the constructor applies the
+        /// matching row visibility itself.
         /// </summary>
         private bool m_isRxLive;
         #endregion Class Members
@@ -32,6 +32,9 @@
             // Must follow InitializeComponent, because it writes into cells created there and
             // replaces their designer text.
             LoadStrings();
+            // Assigning false to IsRxLive on a new section changes nothing, so the rows are brought
+            // in line with the initial value here instead of relying on the designer.
+            AdjustReportToCurrentTestMode();
         }
         #endregion Constructors
 
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// Rows are matched by their Name string, so renaming m_receivingLiveTrafficRow in the
-        /// designer would stop the live row from being recognized here.
+        /// The live-traffic row is matched by reference, so it is recognized here whatever Name
+        /// it has in the designer.
         /// </summary>
         private void AdjustReportToCurrentTestMode()
         {
@@ -101,9 +104,9 @@
                 m_receivingLiveTrafficRow.Visible = true;
                 foreach (XRTableRow row in m_dualRxBertResultsTable.Rows)
                 {
-                    // The loop also visits the live-traffic row, so the name check keeps this loop
+                    // The loop also visits the live-traffic row, so the reference check keeps it
                     // from hiding the row that was just made visible.
-                    if (!row.Name.Equals("m_receivingLiveTrafficRow")) row.Visible = false;
+                    if (row != m_receivingLiveTrafficRow) row.Visible = false;
                 }
             }
             else
@@ -111,7 +114,7 @@
                 m_receivingLiveTrafficRow.Visible = false;
                 foreach (XRTableRow row in m_dualRxBertResultsTable.Rows)
                 {
-                    if (!row.Name.Equals("m_receivingLiveTrafficRow")) row.Visible = true;
+                    if (row != m_receivingLiveTrafficRow) row.Visible = true;
                 }
             }
         }
